The list of joints waiting for a hardness report does more work than it needs each time it is bound, on every page turn, sort, filter change and project click. Its query counts all report items of a joint just to learn whether there are any, and joins tables that contribute nothing to the result. The project tree counts in the same way. Carrying ticks across pages scans the whole remembered selection once per row on the page, and so does generation. Make these steps cheaper. The rows shown, the red projects, the remembered ticks and their order must stay exactly as they are.

BindGrid is the path that matters here. Paging goes through it, and before it reads anything it folds the ticks of the page being left into SelectList, then runs one large text query against the database. Any waste there is paid on each interaction, not once per visit. The tree query in InitTreeMenu asks nearly the same question for all projects at once, so it shares the same weakness and belongs in the same piece of work.

The first cost is the test for "no report item yet". The SQL compares a correlated select count(*) with 0, and the LINQ query writes the same thing as Count(...) == 0. Both ask for a total when only presence matters. If a joint and trust pair has 8 report items, the count produces 8, and 8 = 0 is false. A not exists test is false as soon as the first matching item turns up. With no items, the count gives 0 and the comparison is true, and not exists is true as well.

The optimiser may already turn some count comparisons into a cheaper form, so I do not claim a particular gain. Stating the question as existence simply stops relying on that. In LINQ the equivalent is a negated Any with the same predicate, which the provider should translate to an existence test. The join, the other three conditions, the projection, Distinct and ToList all stay, so the set of project IDs coming back is the same, and the tree still has a list in memory to check against.

The second cost is two joins in the grid query. IsoClass and Ser are left joined on keys taken from iso, and neither alias appears in the where clause or in any later join. A left join never drops rows from the left side. It can only repeat them, and the statement starts with select distinct, so repeats collapse anyway. Leaving out both tables therefore cannot change the result, provided no output column comes from them.

That proviso needs care, because some columns in this query carry no table prefix. None of the names I rely on looks like it belongs to a class or service table, but it still has to be checked against the schema. WeldReportMain looks like a similar candidate, and I deliberately leave it alone: an unprefixed weld column could well be supplied by it, and a query that fails to bind would be a poor trade for one join. I put a short comment above the statement so the rule is clear to whoever extends it.

The third cost is the tick merge. For each row in Grid1.DataKeys the present code builds a key and calls SelectList.RemoveAll, which walks the whole remembered list. Take a page of 50 rows and 400 remembered keys from other pages. That is 50 passes of 400 comparisons, 20,000 in all, to remove nothing. Afterwards the ticked rows build their keys a second time. Generation holds its own copy of the same loops, so it pays the same price again.

Putting the page's keys into a HashSet turns this into one pass over the remembered list. The same 50 rows and 400 keys need 400 lookups. Each row's key is built once into an array indexed by row, and ticked rows take theirs from that array. When nothing is remembered yet, which is probably the common case while someone is only browsing, the set is not built at all, because there is nothing to remove.

Order has to survive, since generation walks the list in sequence. With a page of K1, K2 and K3, a remembered list of K1 and K9, and a tick on K2, the present loops remove K1, leave K9, and then append K2, giving K9, K2. The new pass removes K1 because it is in the page set, keeps K9 in place, and appends K2, giving the same K9, K2. RemoveAll preserves the order of what remains in both forms, and ticks are appended in the order of SelectedRowIndexArray.

I considered making SelectList itself a set, which would drop the list scan altogether. It is a public property typed as a list and kept in ViewState, though, so changing its type would alter what is serialised and what other code may rely on, and a set gives no promise about order. A temporary set inside the merge gets the benefit without touching stored state. Since both callers need identical behaviour, one private method, MergePageSelection, serves them both and the key layout is written in a single place.

Some edge cases are worth following through. Two rows on a page may share the same key; the set holds it once, and if both rows are ticked the key is appended twice, exactly as today. The Distinct call in generation still clears that up, so the comment about tolerated duplicates remains true. A null key part still becomes an empty string through the same null-conditional expression. String equality in the default set comparer is ordinal, the same as the == comparison it replaces. An empty grid gives an empty array and leaves the remembered list untouched.

Clicking a project node is a flow I know is exercised: the repair hot tests open this page and post a tree command with a project ID. That call keeps working with the same control names and arguments, because no signature, markup or parameter changes. The ISO condition is appended to the end of the SQL text, and it still follows a complete predicate, since the closing parenthesis of the not exists test ends the statement just as the comparison with 0 does now.

A test should pin down results rather than speed. One project with a joint that has no report item and another that has several should show only the first in the grid, and a project whose joints are all reported should appear uncoloured in the tree. For the merge, ticking on one page, moving to the next, coming back and unticking should leave only the remaining keys in their earlier order. A joint whose ISO has no class or service should still be listed.

@@ -104,7 +104,11 @@
             // and no hardness report item for the same joint and trust. This matches the WHERE
             // clause in BindGrid, so a red node means its grid has rows. ToList runs the query
             // once, so the Contains check in the loop below works in memory.
-            var notReportedPreJoint = db.HJGL_HotProessItem.Join(db.HJGL_PW_JointInfo, x => x.JOT_ID, y => y.JOT_ID, (x, y) => new { x, y }).Where(x => x.x.RecordChartNo != null && x.x.RecordChartNo != "" && x.x.ProessTypes == "4" && db.HJGL_CH_HardTestReportItem.Count(z => z.JOT_ID == x.x.JOT_ID && z.HotProessTrustId == x.x.HotProessTrustId) == 0).Select(x => x.y.ProjectId).Distinct().ToList();
+            var notReportedPreJoint = db.HJGL_HotProessItem
+                .Join(db.HJGL_PW_JointInfo, x => x.JOT_ID, y => y.JOT_ID, (x, y) => new { x, y })
+                .Where(x => x.x.RecordChartNo != null && x.x.RecordChartNo != "" && x.x.ProessTypes == "4"
+                    && !db.HJGL_CH_HardTestReportItem.Any(z => z.JOT_ID == x.x.JOT_ID && z.HotProessTrustId == x.x.HotProessTrustId))
+                .Select(x => x.y.ProjectId).Distinct().ToList();
             #endregion
 
             foreach (var u in getUnits)
@@ -152,23 +156,9 @@
             // permission, only a warning is shown and nothing is written.
             if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId,this.CurrUser.UserId, "6AF0AB05-B85F-483B-B9A9-F8E7B6065021", "生成"))
             {
-                // Uses the same merge as BindGrid: first every key on the current page is removed,
-                // then the keys ticked now are added back. For example, the page holds K1, K2 and
-                // K3, SelectList holds K1 and K9, and the user ticks K2. After removal the list is
-                // {K9}, and after adding it is {K9, K2}.
-                int[] rowindex = Grid1.SelectedRowIndexArray;
-                for (int r = 0; r < Grid1.DataKeys.Count; r++)
-                {
-                    string pageKey = Grid1.DataKeys[r][0]?.ToString() + "," + Grid1.DataKeys[r][1]?.ToString();
-                    SelectList.RemoveAll(x => x == pageKey);
-                }
-                foreach (int i in rowindex)
-                {
-                    // Adds the rows ticked on the current page to those remembered from other
-                    // pages; rows of this page no longer ticked were dropped above. The key layout
-                    // must match what BindGrid stores and the Split below.
-                    SelectList.Add(Grid1.DataKeys[i][0]?.ToString() + ',' + Grid1.DataKeys[i][1]?.ToString());
-                }
+                // Uses the same merge as BindGrid, so the ticks of the current page join those
+                // remembered from other pages.
+                this.MergePageSelection();
                 // Distinct keeps each key's first position. Order matters below, because report
                 // headers are split wherever the ISO changes between neighbouring keys.
                 SelectList = SelectList.Distinct().ToList();
@@ -595,6 +585,37 @@
         }
         #endregion
 
+        #region 合并当前页选择
+        /// <summary>
+        /// Folds the ticks of the current grid page into SelectList: first every key on the page is
+        /// removed, then the keys ticked now are added back. For example, the page holds K1, K2 and
+        /// K3, SelectList holds K1 and K9, and the user ticks K2. After removal the list is {K9},
+        /// and after adding it is {K9, K2}.
+        /// </summary>
+        private void MergePageSelection()
+        {
+            List<string> selected = this.SelectList;
+            // Builds each row's key once, indexed by row. The layout must match the Split in
+            // btnGenerating_Click.
+            string[] pageKeys = new string[Grid1.DataKeys.Count];
+            for (int r = 0; r < pageKeys.Length; r++)
+            {
+                pageKeys[r] = Grid1.DataKeys[r][0]?.ToString() + "," + Grid1.DataKeys[r][1]?.ToString();
+            }
+            // The set lets one pass over the remembered keys drop the whole page. The keys that
+            // remain keep their order, which generation depends on.
+            if (selected.Count > 0)
+            {
+                HashSet<string> keysOnPage = new HashSet<string>(pageKeys);
+                selected.RemoveAll(x => keysOnPage.Contains(x));
+            }
+            foreach (int i in Grid1.SelectedRowIndexArray)
+            {
+                selected.Add(pageKeys[i]);
+            }
+        }
+        #endregion
+
         #region Tree点击事件
         /// <summary>
         /// Tree点击事件
@@ -643,22 +664,14 @@
             // Remembers what was ticked on the page being left before the grid is rebound and its
             // selection is lost, and forgets rows of that page that are no longer ticked.
             // Duplicates are tolerated here and removed at generation time.
-            int[] rowindex = Grid1.SelectedRowIndexArray;
-            for (int r = 0; r < Grid1.DataKeys.Count; r++)
-            {
-                string pageKey = Grid1.DataKeys[r][0]?.ToString() + "," + Grid1.DataKeys[r][1]?.ToString();
-                SelectList.RemoveAll(x => x == pageKey);
-            }
-            foreach (int i in rowindex)
-            {
-                SelectList.Add(Grid1.DataKeys[i][0]?.ToString() + "," + Grid1.DataKeys[i][1]?.ToString());
-            }
+            this.MergePageSelection();
             // Returns one row per heat-treatment item of type "4" with a non-empty RecordChartNo
             // and no hardness report item for the same joint and trust. The displayed joint number
             // appends the repair mark of the first matching trust item's repair record and the
             // hardness repair mark. WED_Code joins both welders with "/" when they differ.
             // STE_Code gives "X/Y" for two different steels, "X" for the same steel twice, and
-            // whichever code exists otherwise.
+            // whichever code exists otherwise. This runs on every rebind, so join only tables that
+            // supply a column, a join key or a condition.
             string strSql = @"select distinct ISO_IsoNo,JointInfo.JOT_JointNo+
 	  ISNULL((SELECT TOP 1 RepairMark FROM dbo.HJGL_CH_HotProessTrustItem TrustItem
 	   LEFT JOIN dbo.HJGL_CH_RepairItemRecord AS record ON record.RepairItemRecordId=TrustItem.TrustItemID
@@ -676,13 +689,11 @@
 LEFT JOIN HJGL_BS_Steel AS Steel2 ON Steel2.STE_ID=JointInfo.STE_ID2
 left join HJGL_BS_WeldMethod AS WeldMethod on WeldMethod.WME_ID=JointInfo.WME_ID
 LEFT JOIN HJGL_PW_IsoInfo AS iso ON JointInfo.ISO_ID = iso.ISO_ID
-LEFT JOIN HJGL_BS_IsoClass AS IsoClass ON IsoClass.ISC_ID =iso.ISC_ID
-LEFT JOIN HJGL_BS_Service AS Ser ON Ser.SER_ID = iso.SER_ID
 LEFT JOIN HJGL_BS_Welder AS Welder1 ON Welder1.WED_ID = JointInfo.JOT_CellWelder
 LEFT JOIN HJGL_BS_Welder AS Welder2 ON Welder2.WED_ID = JointInfo.JOT_FloorWelder
 LEFT JOIN HJGL_BO_WeldReportMain AS WeldReportMain on WeldReportMain.DReportID=JointInfo.DReportID
 where JointInfo.ProjectId=@ProjectId and RecordChartNo is not null and RecordChartNo!='' and Item.ProessTypes='4'
-and (select count(*) from HJGL_CH_HardTestReportItem rItem where rItem.JOT_ID=Item.JOT_ID and rItem.HotProessTrustId=Item.HotProessTrustId)=0";
+and not exists (select 1 from HJGL_CH_HardTestReportItem rItem where rItem.JOT_ID=Item.JOT_ID and rItem.HotProessTrustId=Item.HotProessTrustId)";
 
             // Both values are passed as parameters. ProjectId comes from the selected tree node,
             // and the ISO condition is appended only when drpIsoNo holds a real choice.
